In the shop, tapping an item that cannot be bought opens a notice, and closing that notice requests the shop top from the server again just to bring the list back. Nothing has been bought, so the player waits on the network for data the client already holds, every time they tap such an item. Closing the notice should bring the list back at once, as last received, with no request. Server-side changes made meanwhile may then wait until the next real request. Closing the webview or the stone breakdown should behave as it does now.

The slow step is in `__itemNoticeShow`. The close action it gives to `ShowPopupCommonConfirmMessage` is `__topRequest(ageType)`, and the comment above it says plainly that this requests the shop top again and that the response redraws the list. So the way back from a message that only says an item cannot be bought is a full server round trip. A player browsing the list can hit this repeatedly, because each tap on such an item costs another request.

The data for that redraw is already in memory. When a response arrives, `__responseTopData` parses it into `rt` and stores it in `_responseJson`, and the comment there gives the reason: other popups can redraw the list without a new request. `__webviewClosed` and `StoneBreakDownPopup` do exactly that, calling `__showList` with the stored `ShopItems` and `ShopBanners`. The notice is the odd one out, although it changes the shop's contents no more than reading the terms or looking at the stone breakdown does.

I want the notice to take the same route. Copying the null check and the `__showList` call a third time would work, but the file would then hold three copies of one rule about redrawing from the stored response. I prefer a small private `__redrawList` next to `__showList`, used by all three close actions. It returns early when `_responseJson` is null and otherwise draws the stored items and banners. The comment in `__responseTopData` names only the webview and breakdown popups as users of the stored response, so it has to mention the item notice too.

Take a list of 12 items where the player taps three that cannot be bought and closes each notice. Today that is three calls to `__topRequest`, with three responses to parse before the list is back each time. Afterwards it is three direct calls to `__showList` with the same 12 items and their banners, and no requests. The gain is the whole network wait, which matters far more here than any saving in local work such as building tables or strings.

A failed request shows a second benefit. `__responseTopData` returns immediately when `json` is null, so a connection that drops while the notice is closing leaves nothing to redraw the list through that handler. With the stored response, closing the notice no longer depends on the connection at all. I don't need a fallback request for a null `_responseJson`: the notice is probably reached only through `__buyAction`, which `__showList` hands to the list popup, so a list has already been drawn from a response by then.

The price is freshness. If the server changes an item or ends the sale while the notice is open, today's request would pick that up on closing, and the stored list will not. I accept that, because the webview and breakdown popups already make the same trade, and the next request replaces `_responseJson` anyway. The step after a completed purchase is different, since the stored data really may be out of date there, so I leave that path alone.

The other two close actions must not shift. With `webBool` true and no stored response, closing the webview today sets the flag to false and draws nothing; with the shared method the flag still flips first and the early return still draws nothing. With a stored response, both still pass the same items and banners. The caller's `callback` reaches the list through `__showList` as before, which matters because the battle code opens the shop with its own close action. No public method changes its signature, so the menu, gacha and option screens are unaffected.

A test should pin down that closing the item notice sends no request and shows the list once, with the last received items and banners and the same close callback. It should also check that closing the webview or the breakdown draws nothing when no response is stored, and draws the stored list when one is. One thing still has to be checked in the running game: that the confirm popup is finished by the time its close action opens the list, since the list now appears without a network delay in between.

@@ -60,8 +60,8 @@
 		if (json == null)
 			return;
 
-		// The parsed response is cached before branching, so webview and breakdown popups can
-		// redraw the list without a new request.
+		// The parsed response is cached before branching, so the webview, breakdown and item notice
+		// popups can redraw the list without a new request.
 		ShopResponse rt = new ShopResponse(json);
 		_responseJson = rt;
 		// __buyAction iterates this list, and it stays null until a non-null response arrives.
@@ -165,10 +165,7 @@
 		// Flipping instead of assigning false returns the flag to false when a webview opened with
 		// webBool = true is closed by its button.
 		webBool = !webBool;
-		if (_responseJson != null)
-		{
-			__showList(_responseJson.ShopItems, _responseJson.ShopBanners);
-		}
+		__redrawList();
 	}
 	#endregion // ウェブビュー閉じた際
 
@@ -181,12 +178,7 @@
 		string title = TextLocalizer.GetText(TextKeys.StoneBreakDownTitle, string.Empty);
 		// Closing the breakdown redraws the list from the cached response, and nothing is redrawn
 		// if no response has arrived yet.
-		PopupManager.ShowPopupShopStoneBreakDown(title, UserSession.TotalStone, UserSession.SecondaryBonus, UserSession.PrimaryBonus, () => {
-			if (_responseJson != null)
-			{
-				__showList(_responseJson.ShopItems, _responseJson.ShopBanners);
-			}
-		});
+		PopupManager.ShowPopupShopStoneBreakDown(title, UserSession.TotalStone, UserSession.SecondaryBonus, UserSession.PrimaryBonus, () => { __redrawList(); });
 	}
 	#endregion // 石内訳表示
 
@@ -201,6 +193,22 @@
 		PopupManager.ShowPopupShopList(TextLocalizer.GetText(TextKeys.ShopTitle, string.Empty), purchaseData, __buyAction, moreInfo, callback);
 	}
 	#endregion // ショップリスト表示
+
+	#region ショップリスト再表示
+	//==============================================
+	// ショップリスト再表示 保持中のレスポンスを使い、通信はしない
+	//==============================================
+	static void __redrawList()
+	{
+		// Nothing is drawn if no response has arrived yet.
+		if (_responseJson == null)
+			return;
+
+		// The items and banners are the ones last received, so the list comes back without
+		// waiting for the server.
+		__showList(_responseJson.ShopItems, _responseJson.ShopBanners);
+	}
+	#endregion // ショップリスト再表示
 
 
 	#region 課金アイテム年齢規制
@@ -334,9 +342,9 @@
 	{
 		string _sa = TextLocalizer.GetText(TextKeys.ItemNoticeTitle, string.Empty);
 		string _sb = TextLocalizer.GetText(TextKeys.ItemNoticeMessage, string.Empty);
-		// Closing the notice requests the shop top again with the stored age class, which redraws
-		// the list.
-		PopupManager.ShowPopupCommonConfirmMessage(_sa, _sb, () => { __topRequest(ageType); }, true);
+		// Nothing was bought, so closing the notice redraws the list from the cached response
+		// instead of requesting the shop top again.
+		PopupManager.ShowPopupCommonConfirmMessage(_sa, _sb, () => { __redrawList(); }, true);
 	}
 	#endregion // 購入できない商品のモーダル
 
